The fields E2QC_H4240 and E2QC_H4280, taken from H5, never exceed the number of days in the year, but the matching H2 and H3 fields (E2QC_H2240, E2QC_H2280, E2QC_H3240 and E2QC_H3280) have no such limit. An entry of 400 goes out as 400 in one section and as 365 or 366 in another. A negative entry gets through in all six. Please make all six come out between zero and the length of the year in YBR, so that the sections agree and no impossible day count is passed on. Their existing gates should keep working as they do now.

The H5 scripts already treat Ligne424H1 and Ligne428H1 as day counts. Each multiplies its value by the converted gate, reads YBR, picks 366 or 365 with Context.IsLeapYear, and takes the Context.Minimum of the two. The H2 and H3 scripts for Ligne24H1, Ligne28H1, Ligne114H1 and Ligne118H1 stop after the multiplication and store the product as it stands.

The line numbers and the target names run in parallel: H2240, H3240 and H4240 on one side, H2280, H3280 and H4280 on the other. From that I infer that these are the same two day counts asked for in three sections. It is probably so rather than proven by the scripts themselves, so the field captions on H2 and H3 are worth checking before this goes in.

The effect today is easy to see with one value. Take a non-leap year in YBR and positive gates. Ligne424H1 = 400 is stored in E2QC_H4240 as 365, while Ligne24H1 = 400 is stored in E2QC_H2240 as 400. The same mistake by the person filling in the form is absorbed in one section and passed on in the other.

There is a second gap, and it exists in the capped scripts too. Context.Minimum only limits from above, and the comment in the E2QC_H4240 script says outright that a negative gated value passes through unchanged. With Ligne428H1 = -3 and Ligne418H1 positive, the product is -3, the minimum of -3 and 365 is -3, and that is what E2QC_H4280 holds. A negative number of days makes no more sense than 400 of them, so if I am going to state the valid range once, I want it to have both ends.

The most direct route is to copy the YBR lines from E2QC_H4240 into the four scripts that lack them. That matches the habit of keeping every script self-contained, but it would leave six copies of the same leap-year rule, and the present mismatch is just what happens when such a rule lives in some copies and not in others. Adding the lower limit would then mean touching all six again. I prefer one private helper, GateAndCapDays, which takes the context, the day count and the gate value.

I let the helper do the gating as well as the limiting. All six scripts use the same test, strictly greater than zero, followed by the same multiplication, so the only things that differ are which two fields are read and where the result goes. Those stay in the scripts, with the field names written out as before, which keeps each script readable and searchable by field id. The alternative of passing form and field names into the helper would shorten the scripts further, but it would hide the reads for little gain.

Inside the helper the order is gate, lower limit, upper limit. The gate is the same expression as now, the day count times Context.ToDouble of the condition. The lower limit is a plain conditional that keeps a positive value and gives 0 for anything else. The upper limit is the same Context.Minimum call with 366 or 365 that the H5 scripts use, with the arguments in the same order, so the capping behaviour there carries over unchanged.

Working the earlier values through, with YBR on a non-leap year and positive gates: Ligne24H1 = 400 now gives 365 in E2QC_H2240, the same as Ligne424H1 = 400 gives in E2QC_H4240. With a leap year both give 366. Ligne428H1 = -3 gives 0 instead of -3, and Ligne28H1 = -3 likewise gives 0. An ordinary entry such as 150 comes out as 150 in all six, as it does today.

A closed gate still wins. If Ligne18H1 is 0, Ligne24H1 = 400 multiplies to 0, the lower limit leaves 0, and the minimum of 0 and 365 is 0, which is what the present script stores as well. The same holds for Ligne108H1 in the H3 pair and Ligne418H1 in the H5 pair. The gate test itself does not move, so a gate value of exactly 0 or below stays closed and anything above 0 opens it.

The limits themselves are inclusive. 365 in a non-leap year stays 365, and 366 in a leap year stays 366; only a value above the limit is lowered. A fractional entry inside the range is not rounded, because none of these six scripts rounds now and I see no reason to start. That matters for the wording of the comment on E2QC_H2240, which currently says the three H2 fields store the plain product. I rewrite it so that it stays true.

I deliberately leave E2QC_H2260 alone, along with its counterparts in the other two sections. The field between the two day counts probably holds something the cap was never meant for, given that only the 424 and 428 lines are limited on the H5 side. Extending a limit to it on a guess could damage a correct value, so the new comment on E2QC_H2240 records that E2QC_H2260 is gated without limits.

One new dependency comes with this: the four H2 and H3 scripts now read the system value YBR, which they do not touch at present. The H5 scripts read it the same way, so the call itself is established. If the calculation engine tracks which values a script reads, it still has to be checked that it notices a read made through a helper, so that a change of YBR leads to these fields being worked out again.

On the consumer side nothing needs adjusting. The target names, the use of Context.CurrentMultiple() and the decimal type are all the same, and the XML code I know of reads E2QC_A46_1 and E2QC_QFF1B from this form, neither of which is involved. What someone downstream can notice is limited to the out-of-range cases: entries above the year length in the H2 and H3 pairs, and negative entries in all six.

A test should run each of the six scripts with an open gate and the inputs -3, 0, 150, 365, 366 and 400, once with a leap year in YBR and once without. The expected results are 0, 0, 150 and 365 for the first four in either year, and the last two become 366 in the leap year and 365 in the other. One more case per script with the gate at 0 and an input of 400 should give 0. Running the same table against all three sections is the point, since agreement between them is what is missing now.

@@ -5,7 +5,9 @@
  * instance 0 of TP1029_61_MD_2 through Context.Round with precision 2. Ligne18H1 is filled from a
  * date-of-birth field chosen by HclaimingSp, and a positive Ligne18H1 then gates the fields copied
  * from H2. Fields taken from H3/H4 are gated by H3's Ligne108H1 or a non-empty Ligne104H1, and
- * fields from H5 by Ligne418H1 or a non-empty Ligne410H1.
+ * fields from H5 by Ligne418H1 or a non-empty Ligne410H1. The day counts of the H2, H3 and H5
+ * groups go through GateAndCapDays, which keeps them between zero and the number of days in the
+ * year held by YBR.
  */
 using System;
 using System.Windows.Forms;
@@ -344,18 +346,36 @@
 				Context.Assign("E2QC_2", "E2QC_H2180", Context.CurrentMultiple(), Ligne18H1);
 			}
 			/// <summary>
-			/// Gates the amount by multiplying it by the converted condition instead of branching.
-			/// With true converting to 1 and false to 0, Ligne24H1 = 150 is stored as 150 when
-			/// Ligne18H1 is positive and as 0 otherwise. E2QC_H2240 to E2QC_H2280 store the product
-			/// without Context.Round.
+			/// Gates a day count on a positive gate value and keeps the result between zero and the
+			/// number of days in the year held by the system value YBR. The H2, H3 and H5 day
+			/// counts all come through here, so the three groups share the same limits. The result
+			/// is not rounded.
+			/// </summary>
+			private static decimal GateAndCapDays(CurrentContextCS Context, decimal days, decimal gate)
+			{
+				// The gate multiplies by the converted condition instead of branching. With true
+				// converting to 1 and false to 0, 150 stays 150 when the gate is positive and
+				// becomes 0 otherwise.
+				bool condition1 = (gate > 0);
+				decimal then = days * Context.ToDouble(condition1);
+				// A negative day count has no meaning, so it is raised to 0.
+				decimal num2 = (then > 0) ? then : 0;
+				decimal YBR = Context.GetSystemValue("YBR");
+				// Context.IsLeapYear on YBR picks the cap: 366 for a leap year and 365 otherwise.
+				decimal num3 = Context.IsLeapYear(YBR) ? 366 : 365;
+				// For example, 400 becomes 366 in a leap year and 365 otherwise, and 120 stays 120.
+				return Context.Minimum(num2, num3);
+			}
+			/// <summary>
+			/// Stores H2's Ligne24H1 as a day count, gated on a positive Ligne18H1 and limited by
+			/// GateAndCapDays. E2QC_H2280 does the same for Ligne28H1. E2QC_H2260 between them is
+			/// gated by the same multiplication but has no limits. None of the three is rounded.
 			/// </summary>
 			public static void E2QC_2_E2QC_H2240_Script(CurrentContextCS Context)
 			{
 				decimal Ligne24H1 = Context.GetValue("H2", 0, "Ligne24H1");
 				decimal Ligne18H1 = Context.GetValue("E2QC_2", 0, "Ligne18H1");
-				bool condition1 = (Ligne18H1 > 0);
-				decimal then = Ligne24H1 * Context.ToDouble(condition1);
-				decimal E2QC_H2240 = then ; 
+				decimal E2QC_H2240 = GateAndCapDays(Context, Ligne24H1, Ligne18H1);
 				Context.Assign("E2QC_2", "E2QC_H2240", Context.CurrentMultiple(), E2QC_H2240);
 			}
 			public static void E2QC_2_E2QC_H2260_Script(CurrentContextCS Context)
@@ -367,13 +387,14 @@
 				decimal E2QC_H2260 = then ; 
 				Context.Assign("E2QC_2", "E2QC_H2260", Context.CurrentMultiple(), E2QC_H2260);
 			}
+			/// <summary>
+			/// Same gate and day limits as E2QC_H2240, applied to H2's Ligne28H1.
+			/// </summary>
 			public static void E2QC_2_E2QC_H2280_Script(CurrentContextCS Context)
 			{
 				decimal Ligne28H1 = Context.GetValue("H2", 0, "Ligne28H1");
 				decimal Ligne18H1 = Context.GetValue("E2QC_2", 0, "Ligne18H1");
-				bool condition1 = (Ligne18H1 > 0);
-				decimal then = Ligne28H1 * Context.ToDouble(condition1);
-				decimal E2QC_H2280 = then ; 
+				decimal E2QC_H2280 = GateAndCapDays(Context, Ligne28H1, Ligne18H1);
 				Context.Assign("E2QC_2", "E2QC_H2280", Context.CurrentMultiple(), E2QC_H2280);
 			}
 			/// <summary>
@@ -583,13 +604,15 @@
 				decimal E2QC_H3180 = then ; 
 				Context.Assign("E2QC_2", "E2QC_H3180", Context.CurrentMultiple(), E2QC_H3180);
 			}
+			/// <summary>
+			/// Stores H3's Ligne114H1 as a day count, gated on a positive Ligne108H1 and limited by
+			/// GateAndCapDays in the same way as E2QC_H2240.
+			/// </summary>
 			public static void E2QC_2_E2QC_H3240_Script(CurrentContextCS Context)
 			{
 				decimal Ligne1141 = Context.GetValue("H3", 0, "Ligne114H1");
 				decimal Ligne108H1 = Context.GetValue("H3", 0, "Ligne108H1");
-				bool condition1 = (Ligne108H1 > 0);
-				decimal then = Ligne1141 * Context.ToDouble(condition1);
-				decimal E2QC_H3240 = then ; 
+				decimal E2QC_H3240 = GateAndCapDays(Context, Ligne1141, Ligne108H1);
 				Context.Assign("E2QC_2", "E2QC_H3240", Context.CurrentMultiple(), E2QC_H3240);
 			}
 			public static void E2QC_2_E2QC_H3260_Script(CurrentContextCS Context)
@@ -601,13 +624,14 @@
 				decimal E2QC_H3260 = then ; 
 				Context.Assign("E2QC_2", "E2QC_H3260", Context.CurrentMultiple(), E2QC_H3260);
 			}
+			/// <summary>
+			/// Same gate and day limits as E2QC_H3240, applied to H3's Ligne118H1.
+			/// </summary>
 			public static void E2QC_2_E2QC_H3280_Script(CurrentContextCS Context)
 			{
 				decimal Ligne1181 = Context.GetValue("H3", 0, "Ligne118H1");
 				decimal Ligne108H1 = Context.GetValue("H3", 0, "Ligne108H1");
-				bool condition1 = (Ligne108H1 > 0);
-				decimal then = Ligne1181 * Context.ToDouble(condition1);
-				decimal E2QC_H3280 = then ; 
+				decimal E2QC_H3280 = GateAndCapDays(Context, Ligne1181, Ligne108H1);
 				Context.Assign("E2QC_2", "E2QC_H3280", Context.CurrentMultiple(), E2QC_H3280);
 			}
 			/// <summary>
@@ -770,23 +794,14 @@
 				Context.Assign("E2QC_2", "E2QC_H4140", Context.CurrentMultiple(), E2QC_H4140);
 			}
 			/// <summary>
-			/// Gates H5's Ligne424H1 on a positive Ligne418H1 and then caps it at the number of
-			/// days in the year held by the system value YBR.
+			/// Gates H5's Ligne424H1 on a positive Ligne418H1 and then keeps it between zero and
+			/// the number of days in the year held by the system value YBR, through GateAndCapDays.
 			/// </summary>
 			public static void E2QC_2_E2QC_H4240_Script(CurrentContextCS Context)
 			{
 				decimal Ligne424H1 = Context.GetValue("H5", 0, "Ligne424H1");
 				decimal Ligne418H1 = Context.GetValue("H5", 0, "Ligne418H1");
-				bool condition1 = (Ligne418H1 > 0);
-				decimal then = Ligne424H1 * Context.ToDouble(condition1);
-				decimal YBR = Context.GetSystemValue("YBR");
-				// Context.IsLeapYear on YBR picks the cap: 366 for a leap year and 365 otherwise.
-				decimal num3 = Context.IsLeapYear(YBR) ? 366 : 365;
-				decimal num2 = then;
-				// Context.Minimum only caps from above. For example, 400 becomes 366 in a leap
-				// year and 365 otherwise, and 120 stays 120. A negative gated value passes through
-				// unchanged.
-				decimal E2QC_H4240 = Context.Minimum(num2, num3); 
+				decimal E2QC_H4240 = GateAndCapDays(Context, Ligne424H1, Ligne418H1);
 				Context.Assign("E2QC_2", "E2QC_H4240", Context.CurrentMultiple(), E2QC_H4240);
 			}
 			/// <summary>
@@ -802,19 +817,14 @@
 				Context.Assign("E2QC_2", "E2QC_H4260", Context.CurrentMultiple(), E2QC_H4260);
 			}
 			/// <summary>
-			/// Same gate and day-of-year cap as E2QC_H4240, applied to H5's Ligne428H1. For
-			/// example, 370 becomes 365 in a non-leap YBR.
+			/// Same gate and day limits as E2QC_H4240, applied to H5's Ligne428H1. For example, 370
+			/// becomes 365 in a non-leap YBR, and -3 becomes 0 in any year.
 			/// </summary>
 			public static void E2QC_2_E2QC_H4280_Script(CurrentContextCS Context)
 			{
 				decimal Ligne4281 = Context.GetValue("H5", 0, "Ligne428H1");
 				decimal Ligne418H1 = Context.GetValue("H5", 0, "Ligne418H1");
-				bool condition1 = (Ligne418H1 > 0);
-				decimal then = Ligne4281 * Context.ToDouble(condition1);
-				decimal YBR = Context.GetSystemValue("YBR");
-				decimal num3 = Context.IsLeapYear(YBR) ? 366 : 365;
-				decimal num2 = then;
-				decimal E2QC_H4280 = Context.Minimum(num2, num3); 
+				decimal E2QC_H4280 = GateAndCapDays(Context, Ligne4281, Ligne418H1);
 				Context.Assign("E2QC_2", "E2QC_H4280", Context.CurrentMultiple(), E2QC_H4280);
 			}
 		}
